The provider tests leave several behaviours of the __SMTPSession event provider unchecked. ErrorSMTP is never raised on sinks that wrap other events, so nothing shows those sinks leave the description alone. Two error handlers are never chained. Tests count the advised sinks but never check which cookie a remove releases. Nothing covers one handler added twice, a second remove of the same handler, or Dispose after every handler is gone. A regression in any of these would pass unnoticed. The suite should pin each of them down against the fake connection point.

The fake connection point keeps each advised sink in a Hashtable, keyed by a cookie that counts up from 100. Its Unadvise throws ArgumentException for a cookie it does not hold. RaiseAll calls ConnectSMTP, SendSMTP and CloseSMTP on every sink. RaiseError calls ErrorSMTP on every sink, passing the description by ref, and returns what the last one left. The tests subscribe through the __SMTPSession_Event view and look at the strings added to calls, at cp.Sinks, at cp.Asked and at the description RaiseError returns.

Four cases exist today. The first checks that each sink hands its event only to its own delegate, but only for the three void events. The second raises ErrorSMTP with a single handler. The third counts sinks after a remove. The fourth checks that Dispose empties the table.

The gap is in what these cases never do. No test raises ErrorSMTP while sinks for other events are advised. RaiseError walks every sink, so the sinks for ConnectSMTP or SendSMTP also receive ErrorSMTP. Those sinks must do nothing with it, and above all they must not touch the ref description. If a sink ignored that rule and wrote null or an empty string back, no current test would notice.

Take an example: connect, send and close handlers plus a named error handler, with RaiseError(7, "timeout"). Correct code returns "timeout" and calls holds only "error 7". A faulty non-error sink could change the returned string or add a stray entry. The new test asserts both values exactly. The error handler does not change the description, so any difference must come from another sink.

Chaining is the second gap. With one handler, the ref round trip hides whether a second sink sees what the first one left. I add two anonymous handlers that append " [a]" and " [b]" to "refused". Correct code gives "refused [a] [b]" or "refused [b] [a]", depending on the order the Hashtable hands back the sinks. I accept either order rather than sorting, because the order is not the point: both marks must arrive, and the handler count must be exactly 2. If a sink passed its own copy rather than the ref string, only one mark would survive, and the assertion message carries the actual result.

The third test checks which sink a remove drops, not just how many remain. The fake hands out cookies in order, and each add advises at once, so connect, send and close get 100, 101 and 102. After removing OnSend from SendSMTP, keys 100 and 102 must remain and 101 must be gone. Counting alone would accept the wrong sink being dropped, provided the count came out right.

In the same test I take OnSend off ConnectSMTP, where it was never added. That must unadvise nothing, because a handler belongs to one event, not just to one method. A provider that matched delegates across events would get this wrong. This is sharper than the existing remove of OnConnect, which was never added anywhere.

The same test then adds OnSend again. The new sink must come under cookie 103, and 101 must still be absent. That shows a re-add advises afresh and leaves no stale entry behind.

The fourth test adds OnSend to SendSMTP twice. Each add advises its own sink, so there are two. One remove must drop exactly one of them, leaving a single sink. RaiseAll then gives exactly one "send". A second remove empties the table. This covers the case where a provider removes every matching sink at once, or none.

The last test relies on the fake's Unadvise throwing for an unknown cookie. I add and remove a named error handler, remove it a second time, then call Dispose. If either the second remove or Dispose reached Unadvise for the freed cookie, the test would fail with ArgumentException. Afterwards the table must be empty, RaiseError(1, "lost") must return "lost", and calls must stay empty.

The ErrorSMTP cases need a named handler, because a method group removes cleanly the way OnConnect and the others do. So I add OnError beside them. It records "error " plus the number and leaves the description alone, which the first new test depends on. It binds to the ErrorSMTP delegate through method group conversion, as the anonymous delegate in the existing error test shows the signature is short plus ref string.

I considered pinning other provider details. One was how often the container is asked for the connection point. Another was whether adding after Dispose re-advises. Nothing in these tests fixes those, so I leave them out rather than assert behaviour the provider may not promise.

The header comment says each test checks how many sinks stay advised. That stays true, but it now undersells the suite, since some tests check which cookies remain and raise ErrorSMTP on every sink. I reword that sentence to match. No existing assertion is dropped or loosened, and the fake itself does not change.

@@ -3,7 +3,8 @@
  * interface id it is asked for, keeps each advised sink under a cookie counting up from 100, and
  * raises events by calling those sinks directly. Each test subscribes through the provider's
  * __SMTPSession_Event view. It then checks which handlers ran, by the strings they add to calls,
- * and how many sinks stay advised.
+ * and how many sinks stay advised and under which cookies. ErrorSMTP is raised on every advised
+ * sink, so sinks for the other events must pass its description back untouched.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,7 @@
 		void OnConnect() { calls.Add("connect"); }
 		void OnSend() { calls.Add("send"); }
 		void OnClose() { calls.Add("close"); }
+		void OnError(short number, ref string description) { calls.Add("error " + number); }
 
 		[Fact]
 		public void EachSinkHandsItsEventOnlyToItsOwnDelegate()
@@ -82,6 +84,20 @@
 		}
 
 		[Fact]
+		public void ErrorReachesOnlyErrorHandlersAndOthersLeaveDescriptionAlone()
+		{
+			events.ConnectSMTP += OnConnect;
+			events.SendSMTP += OnSend;
+			events.CloseSMTP += OnClose;
+			events.ErrorSMTP += OnError;
+
+			// Every sink is asked for ErrorSMTP, but only the one wrapping OnError may act on it;
+			// the others must hand the description back as they got it.
+			Assert.Equal("timeout", cp.RaiseError(7, "timeout"));
+			Assert.Equal(new object[] { "error 7" }, calls.ToArray());
+		}
+
+		[Fact]
 		public void ErrorDescriptionComesBackAsTheHandlerChangedIt()
 		{
 			short seen = 0;
@@ -89,6 +105,21 @@
 
 			Assert.Equal("no server (handled)", cp.RaiseError(42, "no server"));
 			Assert.Equal(42, seen);
+		}
+
+		[Fact]
+		public void ErrorDescriptionPassesThroughEveryHandlerInTurn()
+		{
+			int handled = 0;
+			events.ErrorSMTP += delegate(short number, ref string description) { handled++; description = description + " [a]"; };
+			events.ErrorSMTP += delegate(short number, ref string description) { handled++; description = description + " [b]"; };
+
+			string result = cp.RaiseError(5, "refused");
+
+			// Each handler sees what the one before it left, so both marks arrive, in whichever
+			// order the Hashtable gave the sinks.
+			Assert.Equal(2, handled);
+			Assert.True(result == "refused [a] [b]" || result == "refused [b] [a]", result);
 		}
 
 		[Fact]
@@ -112,6 +143,45 @@
 		}
 
 		[Fact]
+		public void RemoveUnadvisesTheCookieOfTheMatchingSink()
+		{
+			events.ConnectSMTP += OnConnect;
+			events.SendSMTP += OnSend;
+			events.CloseSMTP += OnClose;
+
+			// OnSend was never added to ConnectSMTP, so taking it off there unadvises nothing.
+			events.ConnectSMTP -= OnSend;
+			Assert.Equal(3, cp.Sinks.Count);
+
+			// The adds were advised in order under 100, 101 and 102; only 101 wraps OnSend.
+			events.SendSMTP -= OnSend;
+			Assert.True(cp.Sinks.ContainsKey(100));
+			Assert.False(cp.Sinks.ContainsKey(101));
+			Assert.True(cp.Sinks.ContainsKey(102));
+
+			// A later add is advised afresh under the next cookie, not under the freed one.
+			events.SendSMTP += OnSend;
+			Assert.True(cp.Sinks.ContainsKey(103));
+			Assert.False(cp.Sinks.ContainsKey(101));
+		}
+
+		[Fact]
+		public void SameHandlerAddedTwiceNeedsTwoRemoves()
+		{
+			events.SendSMTP += OnSend;
+			events.SendSMTP += OnSend;
+			Assert.Equal(2, cp.Sinks.Count);
+
+			events.SendSMTP -= OnSend;
+			Assert.Equal(1, cp.Sinks.Count);
+			cp.RaiseAll();
+			Assert.Equal(new object[] { "send" }, calls.ToArray());
+
+			events.SendSMTP -= OnSend;
+			Assert.Empty(cp.Sinks);
+		}
+
+		[Fact]
 		public void DisposeUnadvisesWhatIsLeft()
 		{
 			events.ConnectSMTP += OnConnect;
@@ -121,6 +191,22 @@
 
 			Assert.Empty(cp.Sinks);
 			cp.RaiseAll();
+			Assert.Empty(calls);
+		}
+
+		[Fact]
+		public void RemovingTwiceOrDisposingAfterwardUnadvisesNothingMore()
+		{
+			events.ErrorSMTP += OnError;
+			events.ErrorSMTP -= OnError;
+
+			// The connection point throws on a cookie it no longer holds, so the second remove or
+			// the Dispose would fail here if either reached Unadvise again.
+			events.ErrorSMTP -= OnError;
+			provider.Dispose();
+
+			Assert.Empty(cp.Sinks);
+			Assert.Equal("lost", cp.RaiseError(1, "lost"));
 			Assert.Empty(calls);
 		}
 	}
